Favorites can only be managed halfway from the right-click menu of the script lookup windows. An entry under Favorites can be removed, but right-clicking a script anywhere else in the tree says nothing about Favorites, so the menu has no way to put one there. Please let users add a script to Favorites by right-clicking it in the folder tree or under Recent, with an item reading "Add to favorites". If the script is already shown under Favorites, offer its removal there instead. The Favorites group should update at once, and scripts must keep their other places in the tree.

The right-click handler decides what to offer from the top-level ancestor of the clicked node. If that ancestor carries the Favorites tag, the menu gets one item that removes the entry from FavoriteScriptKeys. In every other case it gets the open-in-editor item, and nodes under Recent then receive their own remove and clear items. Nothing in that branching ever puts a key into the favorites list, so the menu can shrink Favorites but never grow it.

That is an awkward gap, because the menu is where a user already goes to take a favorite out. Someone browsing a folder who wants to keep a script at hand finds only the editor item. The same holds in Recent, which is arguably the best place to promote a script: it has just been used, and it will presumably drop out of that list sooner or later.

I want one extra item on script nodes outside Favorites. Folder nodes and the group captions must not get it, since there is no single script behind them. The test for that is already how leaves are recognised: a script leaf has the script itself in Tag. So the handler can ask whether node.Tag is a TScript, and only then add the item. The open-in-editor item stays first and the Recent items still follow, so nobody's existing entries change relative order.

Offering "add" unconditionally would be wrong for a script that is already a favorite. I could leave the item out in that case, but then the user would have to scroll to the Favorites group to undo the choice. Showing the existing removal text is more useful, and it makes the item act as a toggle wherever the script is clicked.

The removal needs care. The existing overload of PopulateContextMenu puts a node into the menu item's Tag, and its action hands that item on to RemoveFromGroup. That method probably takes the tagged node out of the tree, as it should when the click lands under Favorites. If I passed the clicked node from a folder or from Recent, the script could vanish from there instead. So I look up the matching entry beneath the Favorites group and pass that one. The removal then behaves exactly as if the user had right-clicked the favorite itself, and I write no second removal routine. The summary on that overload says the clicked node travels in Tag, which stops being true, so it has to be reworded.

To find the entry I use tree.FindNodeByText with the group node, the script name and a predicate on the key. The name alone is not enough, because two scripts can share a display name while having different keys. The predicate compares keys with Equals, so a second "MyMA" from another folder is not mistaken for the first.

There are two possible sources for the add-or-remove decision: the static key list, or what this tree currently shows. They can differ, because the list is shared by every window of the same script type while each window has its own tree. If another window adds a favorite, this one has the key in the list but no entry yet. Deciding by the list would leave me with a removal and no node to hand over. Deciding by the tree avoids that: with no entry shown, the item says add, and choosing it brings this window up to date.

That choice means the add action must tolerate a key that is already present. It checks the list first and appends the key only if no equal one is there, so a favorite never appears twice on a later rebuild. It also looks for the entry again when it runs, not just when the menu is built, in case the tree has been repopulated in between. A favorite that the current search text keeps out of the group falls into the same path: the entry appears, and the list does not change.

For the display I considered calling PopulateScripts again after changing the list. That would clear and rebuild everything, and it needs a filter text and a cancellation token that the menu handler does not have. The user would probably also lose the expanded folders they were browsing. Appending one node to the group in place, between suspending and resuming drawing and followed by a buffer redraw, is enough. The action also makes the group visible, because the group node is hidden once it is emptied, and the first favorite would otherwise be added to an invisible node.

An entry added live should be the same as one made when the tree is built. Today the builder creates the favorite leaf inline, with the script name as text and the script in Tag. I move that into a small helper used by both paths. The tag matters in particular, since the lookup recognises an entry by it. New favorites go to the end of both the list and the group, so the two stay in step.

Take an empty favorites list and a script "MyMA" inside a "Trend" folder. Right-clicking it today gives only the open-in-editor item. With the new code the menu also has "Add to favorites"; choosing it takes the list from zero keys to one and shows the group with "MyMA" in it, while the leaf under "Trend" stays put. Right-clicking "Trend" itself still gives the single editor item, because a folder has no script in Tag.

Now take "MyMA" as a shown favorite that is also listed under Recent. Right-clicking it in Recent today gives open-in-editor, remove from recent and clear recent. Afterwards there is a fourth item in second position, the removal from favorites, carrying the node under Favorites. The Recent entry is not the node handed over, so it should remain. Right-clicking the entry under Favorites gives the same single removal item as before.

The new wording goes through loc._ with the same scripts context as the other menu texts. I keep it as a private constant beside the existing ones. A translation entry probably has to be added for other languages, and until then I expect the English text to show, which should be checked. The indicator lookup writes its recent keys out as settings; favorites are probably stored in a similar way from the same static list, so an added key should be saved with the rest, but that too is worth confirming.

Tests should pin down the menu contents for a folder, a plain script, a script already in Favorites and a script under Recent. They should also check that adding twice leaves one key and one entry, that the first addition makes a hidden group visible, that two scripts with the same name and different keys are kept apart, and that removing a favorite from a folder leaf leaves that leaf in place. Both the indicator and the strategy lookup derive from this base, so they gain the item without changes of their own.

@@ -5,7 +5,8 @@
  * last folder names to detect names shared between scripts, then places each visible, matching
  * script through PopulateScriptTreeNode and appends the two key-list groups. The favorite and
  * recent key lists are static, so every window of the same script type shares them; the
- * right-click menu edits them and hides the emptied group node.
+ * right-click menu edits them, adds or removes a favorite from any script node, shows the
+ * Favorites group when it gains an entry and hides the emptied group node.
  */
 using App.Localization;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -21,6 +22,7 @@
 
         private const string c_FavoriteNode = "Favorites";
         private const string c_RecentNode = "Recent";
+        private const string c_AddToFavorites = "Add to favorites";
         private const int c_MaxRecentScriptInfos = 10;
 
         #endregion
@@ -185,10 +187,7 @@
                 if (!string.IsNullOrEmpty(filterReq) && !s.Name.ToLower().Contains(filterReq.ToLower()))
                     continue;
 
-                favoriteTreeNode.Nodes.Add(new TreeNode(s.Name)
-                {
-                    Tag = s,
-                });
+                AppendFavoriteLeaf(favoriteTreeNode, s);
             }
 
             return favoriteTreeNode;
@@ -241,12 +240,20 @@
 
             var menu = new NativeContextMenu();
             
-            // Nodes under Favorites get a remove item instead of open-in-editor; nodes under
-            // Recent get open-in-editor plus remove and clear items.
+            // Nodes under Favorites get a remove item instead of open-in-editor; all other nodes
+            // get open-in-editor, and script leaves among them also get an item that adds the
+            // script to Favorites or removes it from there. Nodes under Recent get remove and
+            // clear items on top of that.
             if (parentNode.Tag?.ToString() == StringTable.FavoritesGroup())
                 menu.Items.Add(PopulateContextMenu(node, FavoriteScriptKeys, StringTable.RemoveFromFavorites(), StringTable.FavoritesGroup()));
             else
+            {
                 menu.Items.Add(PopulateContextMenu(node));
+
+                // Folders and group captions carry no script, so there is nothing to add for them.
+                if (node.Tag is TScript script)
+                    menu.Items.Add(PopulateFavoriteContextMenu(node, script));
+            }
 
             if (parentNode.Tag?.ToString() == StringTable.RecentGroup())
             {
@@ -258,8 +265,8 @@
         }
 
         /// <summary>
-        /// The action hands the given key list and group name to RemoveFromGroup; the clicked node
-        /// travels in Tag.
+        /// The action hands the given key list and group name to RemoveFromGroup; the group entry
+        /// to remove travels in Tag, which is not always the node that was clicked.
         /// </summary>
         private NativeMenuItem PopulateContextMenu(TreeNode node, List<ScriptKey> keys, string resourseString, string groupName)
         {
@@ -299,6 +306,69 @@
             return result;
         }
 
+        /// <summary>
+        /// Menu item for a script leaf outside Favorites. It follows what this tree shows: a script
+        /// with an entry under Favorites gets the remove item, any other script the add item.
+        /// </summary>
+        private NativeMenuItem PopulateFavoriteContextMenu(TreeNode node, TScript script)
+        {
+            var groupNode = tree.Nodes.FindByTagValue(StringTable.FavoritesGroup());
+            var favoriteLeaf = groupNode is null ? null : FindFavoriteLeaf(groupNode, script);
+
+            // The entry under Favorites is handed over instead of the clicked node, so that the
+            // script keeps its place in the folder tree and under Recent.
+            if (favoriteLeaf is not null)
+                return PopulateContextMenu(favoriteLeaf, FavoriteScriptKeys, StringTable.RemoveFromFavorites(), StringTable.FavoritesGroup());
+
+            return new NativeMenuItem()
+            {
+                Text = loc._(c_AddToFavorites, null, StringTable.ScriptsContext()),
+                Tag = node,
+                Action = (item) => AddScriptToFavorites(script)
+            };
+        }
+
+        /// <summary>
+        /// Adds the script to the shared favorite keys and shows it under Favorites in place,
+        /// without rebuilding the whole tree.
+        /// </summary>
+        private void AddScriptToFavorites(TScript script)
+        {
+            // Another window of the same script type may have added the key already.
+            if (!FavoriteScriptKeys.Any(x => x.Equals(script.Key)))
+                FavoriteScriptKeys.Add(script.Key);
+
+            var groupNode = tree.Nodes.FindByTagValue(StringTable.FavoritesGroup());
+
+            // The tree may have been rebuilt with the new entry while the menu was open.
+            if (groupNode is null || FindFavoriteLeaf(groupNode, script) is not null)
+                return;
+
+            tree.SuspendDrawing = true;
+            AppendFavoriteLeaf(groupNode, script);
+            // The group is hidden as long as there are no favorites.
+            groupNode.Visible = true;
+            tree.SuspendDrawing = false;
+            tree.RedrawBuffer();
+        }
+
+        /// <summary>
+        /// Finds the script's entry in the Favorites group, or null. Keys are compared as well as
+        /// the text, because different scripts can share a name.
+        /// </summary>
+        private TreeNode? FindFavoriteLeaf(TreeNode groupNode, TScript script)
+        {
+            return tree.FindNodeByText(groupNode, script.Name, x => x.Tag is TScript s && s.Key.Equals(script.Key));
+        }
+
+        private static void AppendFavoriteLeaf(TreeNode groupNode, TScript script)
+        {
+            groupNode.Nodes.Add(new TreeNode(script.Name)
+            {
+                Tag = script,
+            });
+        }
+
         private NativeMenuItem PopulateContextMenu(TreeNode node)
         {
             return new NativeMenuItem()
